Opening the row editor from the official address list is written out in full three times, once each for add, edit and view. The copies differ only in whether the row is marked as new, and the edit and view ones are identical. Any change to how the editor replaces the list has to be repeated in each, and a missed copy would make one action behave differently from the others. Please have that sequence in one place, with each action stating only what is particular to it. Behaviour should stay exactly as it is for all three actions.

The three handlers, STDLegalEntityOfficialAddressControl_OnExternalStartAdd, OnExternalStartEdit and OnExternalStartView, each carry the same seven statements. They store e.Row in last_row, set is_new and is_edit, choose between ChangeTabControls and InitTabControls on tabControlsInited_, hide the list, show tabControlMain and focus STDLegalEntityOfficialAddressRowControl_onTab. Only the two flag assignments ever vary. Add uses true and false, while edit and view both use false and true, so the last two bodies match statement for statement.

Nothing is broken today, since the three copies agree. The trouble is that their agreement rests on someone keeping them in step by hand. Whether the editor is being prepared for the first time or reused, and which view is on screen, are questions about this control and not about the particular toolbar action. If that sequence gained a step and one copy were overlooked, viewing a row could start to differ from editing it, even though the comment on the view handler says it takes the same steps as edit.

I want one private method, OpenRowEditor, that takes the row and a boolean saying whether it is new. It holds the whole sequence, and each handler becomes a single call: add passes e.Row and true, edit and view pass e.Row and false. One boolean is enough because is_edit is the exact opposite of is_new in every one of the three bodies, so the method can derive it as !isNew. Passing both flags separately would allow combinations that no handler produces. It sits directly after ChangeTabControls, which is one of the two methods it chooses between.

A smaller step would be to let the view handler call the edit handler, since those two are already equal. That leaves the add copy standing, and it makes one event handler invoke another with a sender and argument meant for a different event. Dropping the view handler and attaching the edit one to both events has a similar drawback: it also touches the wiring, and it loses the obvious spot for view to diverge later. I keep all three handlers with their names and signatures, so the subscriptions need no attention.

Order matters, so I keep it as it stands. The row and the flags are recorded before the editor is prepared, so whatever runs inside ChangeTabControls or InitTabControls finds the same field values as now, and if either throws, the fields are left as they would be today. The list is hidden before the tab control is shown, and focus comes last, when the editor's container has already been made visible. None of these steps should be shuffled for tidiness.

Take a first add, with some row A and tabControlsInited_ false. The present add handler sets last_row to A, is_new to true and is_edit to false, calls InitTabControls(A), then swaps the views and focuses the editor. Under the new code OpenRowEditor(A, true) assigns the same three values, takes the same InitTabControls branch and finishes the same way. Now take a view of row B with tabControlsInited_ true. Both versions leave last_row at B, is_new false and is_edit true, and both call ChangeTabControls(B).

The handlers' comments stay accurate. Add still stores the row, marks it as new and brings up the editor, only through the shared method, and view still does what edit does. The new method gets a summary of its own explaining what the flag decides. The new method is private, so nothing is added for other code to call. The legal entity control that hosts this one constructs it and calls ShowData(true), and neither of those calls needs to change.

A test should drive each of the three actions twice, once before the editor has been set up and once after, and check that the list is hidden, the tab control is set visible and the editor receives the row that was passed. The flag deserves its own check: a save after add should report FinishAdd, and a save after edit or view should report FinishEdit, as the comments on the handlers promise. A swapped boolean in one of the calls is the likeliest slip here, and that check would catch it.

@@ -234,6 +234,22 @@
         }
 
         /// <summary>
+        /// Shows the row editor for the given row in place of the list and gives it focus. isNew
+        /// decides whether the first save is reported as an add or as an edit. The row and flags
+        /// are stored before the editor is set up.
+        /// </summary>
+        private void OpenRowEditor(BELLERIA.BLL.Document.IRow row, bool isNew)
+        {
+            last_row = row;
+            is_new = isNew;
+            is_edit = !isNew;
+            if (tabControlsInited_) ChangeTabControls(row); else InitTabControls(row);
+            STDLegalEntityOfficialAddressControl.Visible = false;
+            tabControlMain.Visible = true;
+            STDLegalEntityOfficialAddressRowControl_onTab.Focus();
+        }
+
+        /// <summary>
         /// Cached access entry. It stays null until a matching entry in AllowedCollections is
         /// found.
         /// </summary>
@@ -307,26 +323,12 @@
         /// </summary>
         private void STDLegalEntityOfficialAddressControl_OnExternalStartAdd(object sender, RowEventArgument e)
         {
-            last_row = e.Row;
-            is_new = true;
-            is_edit = false;
-            if (tabControlsInited_) ChangeTabControls(e.Row); else InitTabControls(e.Row);
-            STDLegalEntityOfficialAddressControl.Visible = false;
-            tabControlMain.Visible = true;
-            STDLegalEntityOfficialAddressRowControl_onTab.Focus();
-
+            OpenRowEditor(e.Row, true);
         }
 
         private void STDLegalEntityOfficialAddressControl_OnExternalStartEdit(object sender, RowEventArgument e)
         {
-            last_row = e.Row;
-            is_new = false;
-            is_edit = true;
-            if (tabControlsInited_) ChangeTabControls(e.Row); else InitTabControls(e.Row);
-            STDLegalEntityOfficialAddressControl.Visible = false;
-            tabControlMain.Visible = true;
-            STDLegalEntityOfficialAddressRowControl_onTab.Focus();
-
+            OpenRowEditor(e.Row, false);
         }
 
         /// <summary>
@@ -334,14 +336,7 @@
         /// </summary>
         private void STDLegalEntityOfficialAddressControl_OnExternalStartView(object sender, RowEventArgument e)
         {
-            last_row = e.Row;
-            is_new = false;
-            is_edit = true;
-            if (tabControlsInited_) ChangeTabControls(e.Row); else InitTabControls(e.Row);
-            STDLegalEntityOfficialAddressControl.Visible = false;
-            tabControlMain.Visible = true;
-            STDLegalEntityOfficialAddressRowControl_onTab.Focus();
-
+            OpenRowEditor(e.Row, false);
         }
 
 
